setResult can record the wrong test result when a script's text fits more than one configured result. If one result's short name equals another result's full name, whichever is listed first is taken, even when the script gave the other's exact name. Names that differ only in casing have the same problem, and blank text silently selects any result that has no short name.

A full name should win over a short name, and identical casing over different casing. Blank text should fail with the existing "not found" error. Unambiguous calls must keep working, because a wrongly recorded result falsifies the test run.

setResult takes one piece of text from a script and has to decide which configured test result it means. Today it does so with a single FirstOrDefault over GetAllTestResults, and the predicate accepts a result if its Name or its ShortName equals the text, ignoring case. Both kinds of match count the same, so the only tie-breaker is the position in the list. The ID of whatever comes out is written to TestResultID and stored straight away.

That is harmless while every name and short name is distinct, but nothing in these lines ensures that. Suppose the list holds a result named "Passed with remarks" with short name "Passed", followed by one named "Passed" with short name "P". A script calling setResult("Passed") has spelled out the full name of the second result. The predicate is already true for the first one through its short name, so the first one's ID is stored. No exception is raised, and the script author has no sign that anything went wrong.

Casing causes a smaller version of the same problem. With one result named "Ok" and a later one named "OK", setResult("OK") gets the first, and no spelling of the name reaches the second. Ignoring case is useful as a convenience for scripts, so I don't want to drop it. It should only apply when nothing matches the text as written.

The third case is blank text. A result without a short name probably carries an empty string there, and an empty argument equals it. So setResult(string.Empty), which is what a script easily ends up passing when it fails to work out an outcome, picks the first result lacking a short name instead of reaching the exception. Blank text names nothing, so it should end in the same failure as an unknown name. I include whitespace-only text in that, since it is no more of a name than the empty string. A null argument goes the same way, so I don't have to rely on how EqualsNoCase treats null.

The cause in all three is that one predicate mixes matches of different quality. I replace it with an ordered search: full name with identical casing, full name ignoring case, short name with identical casing, short name ignoring case. The first stage that finds something decides. Within a stage the list order still breaks ties, so two results sharing the same short name behave as they do now when no full name matches and their casing does not tell them apart.

There is a choice in the middle of that order. An identically cased short name could be ranked above a full name that differs in casing. I keep the full name first throughout, because that rule fits in one sentence in the documentation and script authors can predict it. The consequence is that for a result named "ok" and another with short name "OK", setResult("OK") picks the one named "ok". Throwing on ambiguous text would be the stricter option, but it would break scripts that run today and would need a message of its own. A fixed preference solves the problem without either.

The search goes over the list several times, so I take the results into an array once and hand that to the lookup. That way GetAllTestResults is still called a single time per setResult call, and every stage looks at the same set of results. The list of possible outcomes is probably short, so up to four passes cost nothing that matters. The lookup itself becomes a private static method with a small companion that does the identical-then-ignoring-case step for either property, which keeps the two rules from being written out twice.

With the new lookup, the first example gives the result named "Passed", because the full-name stage finds it before any short name is considered. setResult("p") finds no full name in that list and falls through to the short name "P", which is the same answer as today. setResult(string.Empty) returns nothing from the lookup, so the existing null check throws with the NoTestResultWithNameFound text, and TestResultID is never touched.

For callers, text that fits exactly one result resolves to that same result, and unknown text still fails with the same exception type and message. What differs is the pick among several candidates, and the failure for blank text where a blank short name used to match. The parameter description and the comment about the first match winning would no longer be accurate, so both have to say what now happens, and the exception deserves a mention in the documentation.

A test should pin down the short-name-equals-full-name case with the misleading result placed first, since the old behaviour passes by luck in the other order. Next to it belong the two names differing only in casing, a call that only a short name in different casing can satisfy, and empty, whitespace and null arguments against a list containing a result without a short name. For the failing cases it is worth asserting that the item's TestResultID is unchanged as well as that the exception is thrown.

@@ -77,13 +77,19 @@
     /// <summary>
     /// Sets TestResult for current test case in current test run.
     /// </summary>
-    /// <param name="result">Result short name/name.</param>
+    /// <remarks>
+    /// A full name always wins over a short name. Within each of the two, a match with identical
+    /// casing wins over a match that ignores case.
+    /// </remarks>
+    /// <param name="result">Result name or short name. Must not be blank.</param>
+    /// <exception cref="Exception">No test result matches, or the given text is blank.</exception>
     public void setResult(string result)
     {
-        // Matches name or short name, ignoring case. The first match wins, and no match throws.
+        // Matches the name first, then the short name. No match and blank text both throw.
         // Each method stores at once, so a later script error does not undo it.
-        TestResult item = this.Project.TestResultManager.GetAllTestResults()
-                              .FirstOrDefault(t => t.Name.EqualsNoCase(result) || t.ShortName.EqualsNoCase(result));
+        TestResult item = findTestResult(
+            this.Project.TestResultManager.GetAllTestResults().ToArray(),
+            result);
         if (item == null)
         {
             throw new Exception(string.Format(Resources.NoTestResultWithNameFound, result));
@@ -92,4 +98,39 @@
         this.Information.Information.CurrentPlannedTestCaseResultItem.TestResultID = item.ID;
         this.Information.Information.CurrentPlannedTestCaseResultItem.Store();
     }
+
+    /// <summary>
+    /// Finds the test result that a script means by the given text.
+    /// </summary>
+    /// <param name="testResults">All test results to choose from.</param>
+    /// <param name="text">Name or short name.</param>
+    /// <returns>The best match, or null if there is none.</returns>
+    private static TestResult findTestResult(TestResult[] testResults, string text)
+    {
+        // Blank text names nothing. Without this check it would match every test result that has
+        // no short name.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return findByText(testResults, t => t.Name, text)
+               ?? findByText(testResults, t => t.ShortName, text);
+    }
+
+    /// <summary>
+    /// Finds a test result by one of its texts, preferring identical casing.
+    /// </summary>
+    /// <param name="testResults">All test results to choose from.</param>
+    /// <param name="getText">Gets the text to compare from a test result.</param>
+    /// <param name="text">Text to look for.</param>
+    /// <returns>The first best match, or null if there is none.</returns>
+    private static TestResult findByText(
+        TestResult[] testResults,
+        Func<TestResult, string> getText,
+        string text)
+    {
+        return testResults.FirstOrDefault(t => string.Equals(getText(t), text, StringComparison.Ordinal))
+               ?? testResults.FirstOrDefault(t => getText(t).EqualsNoCase(text));
+    }
 }
